Scene 2 waits for each of its six dialogues to report completion before it hands control back to the player. If that report never arrives, the scene stands still on its current shot, the next orb stays dead, and nothing in the console says why. Someone testing the scene cannot tell which dialogue is at fault. After a reasonable wait, adjustable in the inspector, the scene should log one warning that names the dialogue, the orb held back and the progress value it is stuck on. Playback, timing and order must stay as they are.

The scene moves forward on markers. A dialogue is started with a callback that writes a number into VOCompleteNum, and the coroutine then spins on a loop such as while (VOCompleteNum != 1) until that number appears. Only after that does it prime the next orb. The loop body is a bare yield return null, so it has exactly one way out and says nothing while it runs.

That makes a lost callback very hard to diagnose. If the first dialogue never calls back, VOCompleteNum stays at 0, _1_Computer is never primed, and the player looks at a shot where clicking presumably does nothing. There is no exception, because nothing has failed from the coroutine's point of view. The same shape recurs for markers 2, 3, 4 and 6, and for marker 5 inside the staged loop, so from the outside six different faults look nearly alike.

What the scene knows at that moment is quite enough for a good message: the marker it expects, the marker it has, the dialogue it is waiting for and the orb it is about to prime. I want all four in one line of the console. The field names are the right identifiers, since those are what someone sees in the inspector when checking the wiring, and nameof keeps them correct if a field is ever renamed.

I consider letting the scene recover by going on after the limit, and decide against it. From here a lost callback and a line that simply runs long look identical, and skipping ahead would cut off a healthy dialogue or start the next one on top of it. So the wait stays unbounded and only the silence ends. For the same reason the message is a warning and not an error: it states what has been observed, and does not claim that something is certainly broken.

The obvious tidy form would be a nested coroutine that contains the whole wait. I avoid that because OnDisable stops the sequence through the one handle in sceneIterator, and I would then have to be sure that an inner routine stops along with it, and that nesting does not shift anything by a frame. A plain method called once per frame from the existing loops raises neither question. Each loop keeps its own condition and its own yield return null, so it leaves on the same frame as today.

That method, TrackDialogueWait, takes the seconds waited so far, adds Time.deltaTime and returns the new total. It logs only when the old total is at or below DialogueStallSeconds and the new one is above it. Since the total only grows within one wait, that crossing happens once, and I need no extra flag to hold back repeats. With a total of 59.99 and a frame of 0.02 seconds the result is 60.01 and the warning appears; on the next frame the old total is already above 60 and nothing is logged.

Take the second dialogue as a worked case. Suppose its callback is lost, so VOCompleteNum remains 1. Under the present lines the loop on marker 2 yields forever and the console stays empty. Under the new lines the loop still yields forever, but after 60 seconds of waiting there is one warning saying that A05_S02_SH02_D01 has not completed, that VOCompleteNum 2 is expected while it is 1, and that _2_Toetsenbord is not primed until the callback runs. If the callback arrives after 3 seconds instead, the total never gets near the limit and the output is the same as today: none.

The fifth dialogue needs its own treatment, because its wait is the staged loop with shot changes inside it. Counting from the start of that loop would use up much of the limit on time that is planned. The natural place to count is the block that runs in stage 4 once timer passes StageDSwap4, as it repeats every frame until the dialogue ends. With the default of 47 for that threshold and 60 for the limit, a lost callback is reported at about 107 seconds into the loop. The counter has to be set to zero when stage becomes 4, otherwise it carries over whatever the fourth wait has left in it.

The comment on that block says it repeats every frame with the same result. That stops being true once a running total grows there, so the comment has to say that the shots stay the same while the wait time goes up. The SetActive calls in the block are untouched.

The limit belongs with the other tunable numbers under Misc, next to the StageDSwap values. I choose 60 seconds as a default that should be generous for the time left after the last planned shot change, though the real length of the lines still has to be checked against it, above all for the first and sixth dialogues, where the wait starts together with the line. A scene saved before the field exists should pick up the initializer. A negative limit never satisfies the first half of the crossing test, as every wait starts from 0, so it switches the warning off, and the tooltip can say so.

Using Time.deltaTime means that a pause made by setting the time scale to zero does not count towards the limit, which matches how timer already advances in the staged loop. I leave the waits on OrbClickNum alone on purpose. Those depend on the player, who may put the game down for ten minutes without anything being wrong, and a warning there would only teach people to ignore the useful one.

A play mode test should pin down four things with a small limit: a dialogue that never calls back gives exactly one warning, with the right dialogue, orb and markers; a late callback still lets the scene go on to prime its orb; a prompt callback gives no warning; and the fifth dialogue is not reported before StageDSwap4 plus the limit has passed.

@@ -85,6 +85,9 @@
         [SerializeField] private float StageDSwap2 = 30;
         [SerializeField] private float StageDSwap3 = 39;
         [SerializeField] private float StageDSwap4 = 47;
+        [Tooltip("Seconds to wait for a dialogue to complete, after its last timed shot change, " +
+            "before a warning is logged. A negative value turns the warning off.")]
+        [SerializeField] private float DialogueStallSeconds = 60;
 
         private void Start()
         {
@@ -94,6 +97,32 @@
         private void OnDisable()
         {
             StopCoroutine(sceneIterator);
+        }
+
+        /// <summary>
+        /// Adds this frame to the time spent waiting for a dialogue and returns the new total. Logs
+        /// one warning, on the frame where the total passes DialogueStallSeconds. The wait itself
+        /// goes on, because a long line and a lost callback look the same from here.
+        /// </summary>
+        /// <param name="waited">Seconds waited so far; 0 at the start of each wait.</param>
+        /// <param name="marker">The value the dialogue's callback writes into VOCompleteNum.</param>
+        /// <param name="dialogue">Field name of the dialogue being waited for.</param>
+        /// <param name="nextOrb">Field name of the orb that is primed after the dialogue.</param>
+        private float TrackDialogueWait(float waited, int marker, string dialogue, string nextOrb)
+        {
+            float total = waited + Time.deltaTime;
+
+            // Only one frame per wait crosses the limit, so the warning is not repeated.
+            if (waited <= DialogueStallSeconds && total > DialogueStallSeconds)
+            {
+                Debug.LogWarning(
+                    $"Scene2Manager: waited {DialogueStallSeconds} seconds for dialogue {dialogue} to complete. " +
+                    $"Expected VOCompleteNum {marker}, but it is {VOCompleteNum}. " +
+                    $"Orb {nextOrb} is not primed until the dialogue's callback runs.",
+                    this);
+            }
+
+            return total;
         }
 
         private IEnumerator SceneIteration()
@@ -101,10 +130,15 @@
             // Nothing advances this timer before the second dialogue, so its thresholds count from
             // that dialogue's start.
             float facetimer = 0;
+            // Counts the seconds spent in the current dialogue wait; reset before each later wait.
+            float waittimer = 0;
             ScriptPlayer.current.PlayDialogue(A05_S02_SH01_D01, () => { VOCompleteNum = 1; });
 
             while (VOCompleteNum != 1)
-                yield return null;
+            {
+                waittimer = TrackDialogueWait(waittimer, 1, nameof(A05_S02_SH01_D01), nameof(_1_Computer));
+                yield return null;
+            }
 
             _1_Computer.Prime(() => { OrbClickNum = 1; });
 
@@ -166,8 +200,14 @@
             Trix2.SetActive(true);
             Ava1.SetActive(false);
             Ava2.SetActive(true);
+
+            // All timed swaps of this line are done; what remains is waiting for its callback.
+            waittimer = 0;
             while (VOCompleteNum != 2)
-                yield return null;
+            {
+                waittimer = TrackDialogueWait(waittimer, 2, nameof(A05_S02_SH02_D01), nameof(_2_Toetsenbord));
+                yield return null;
+            }
 
             _2_Toetsenbord.Prime(() => { OrbClickNum = 2; });
 
@@ -228,8 +268,12 @@
             Close_Ava2.SetActive(false);
             Close_Trix2.SetActive(true);
 
+            waittimer = 0;
             while (VOCompleteNum != 3)
-                yield return null;
+            {
+                waittimer = TrackDialogueWait(waittimer, 3, nameof(A05_S02_SH03_D01), nameof(_3_Computer));
+                yield return null;
+            }
 
             // Both characters are left in pose 1 while the next orb waits.
             Close_Ava1.SetActive(true);
@@ -292,8 +336,12 @@
             D_Nino3.SetActive(false);
             D_Nino2.SetActive(true);
 
+            waittimer = 0;
             while (VOCompleteNum != 4)
-                yield return null;
+            {
+                waittimer = TrackDialogueWait(waittimer, 4, nameof(A05_S02_SH04_D01), nameof(_4_Trix));
+                yield return null;
+            }
 
             _4_Trix.Prime(() => { OrbClickNum = 4; });
 
@@ -361,12 +409,14 @@
                     SceneF.SetActive(true);
                     SceneD.SetActive(false);
                     stage = 4;
+                    waittimer = 0;
                 }
 
-                // stage is not advanced here, so after StageDSwap4 this block repeats every frame
-                // with the same result.
+                // stage is not advanced here, so after StageDSwap4 this block repeats every frame.
+                // The shots stay the same; only the time spent waiting for the dialogue grows.
                 if (stage == 4 && timer > StageDSwap4)
                 {
+                    waittimer = TrackDialogueWait(waittimer, 5, nameof(A05_S02_SH04_D02), nameof(_5_Trix));
                     SceneF.SetActive(false);
                     SceneD.SetActive(true);
                     AvaArmen.SetActive(false);
@@ -395,8 +445,12 @@
 
             ScriptPlayer.current.PlayDialogue(A05_S02_SH04_D03, () => { VOCompleteNum = 6; });
 
+            waittimer = 0;
             while (VOCompleteNum != 6)
-                yield return null;
+            {
+                waittimer = TrackDialogueWait(waittimer, 6, nameof(A05_S02_SH04_D03), nameof(_6_Nino));
+                yield return null;
+            }
 
             _6_Nino.Prime(() => { OrbClickNum = 6; });
 
